Panels that cannot take part in the Ecodial calculation are dropped without a word. An unsuitable main panel never makes it into the list of main panels. An unsuitable sub-panel vanishes together with everything fed from it, and in circuit mode its feeder looks like an ordinary load. The engineer gets an incomplete network with nothing to show for it. Callers should be able to ask, for a whole document or for the branch below one panel, which panels are left out, why, and which panel is to blame. The network and main panel list must stay as they are.

Both directions of the panel search filter without leaving a trace. GetMainPanels takes the electrical equipment of the document, wraps each element that passes ElectricalPanel.IsElectricalPanel and adds it only when IsMainPanel and IsValidForCalculation both hold. GetSubPanels does the same on the way down: it looks at the elements on each non-empty circuit, wraps the electrical panels among them and adds those that are valid. In neither place does the failing branch do anything, so a caller cannot tell a document with no such panel from a document whose panel was rejected.

The second filter costs more than the first, because a rejected sub-panel is also the only way to whatever it feeds. Once it is missing from the sub-panel list, nothing asks it for its own circuits, and perfectly valid panels below it disappear as well. SubElements then makes this harder to spot. It only skips circuits whose id is in circuitIds, so when the calculation method is Circuits, the feeder of a rejected panel becomes an EcodialCircuit node like any load circuit.

Take a main panel M that feeds a sub-panel A of part type OtherPanel, with a PanelBoard B fed from A. IsSupportedPanelTypeForCalculation is false for A, and IsValidForCalculation is probably false for that reason. Today GetMainPanels yields M, the sub-panels of M are empty, and neither A nor B is mentioned anywhere. With the new lines the main panel list is still just M, but asking for omissions gives two entries: A with UnsupportedPanelType and itself as the cause, and B with FeederOmitted and A as the cause.

That example also shows why a plain list of rejected panels is not enough. B is valid, so a list of panels failing the check would never include it, and the engineer would go on wondering where B went. What matters is whether the network actually reaches a panel. So I define an omission as a panel that the downward walk does not arrive at, and work out the reason only afterwards.

PanelBranches does that walk. Given some roots it follows FedPanels and, when told to, steps only into panels that are valid, which is the condition GetSubPanels applies. FindOmissions runs it in that strict form, collects the element ids and describes every candidate that is not among them. Because GetSubPanels now reads the same FedPanels, the report and the sub-panel list start from the same elements and cannot drift apart through two copies of the circuit loop.

I considered deciding everything upwards instead, by following each panel to its feeders and stopping at the first invalid one. It is shorter, but it trusts a single feeder per panel. Equipment found on two circuits could then be reported as missing because one feeder is rejected while the other one brings it into the network. Walking down first settles membership; the upward walk in DescribeOmission only supplies the explanation.

The explanation checks the panel itself first. If it is invalid, the reason is UnsupportedPanelType or NotValid, depending on IsSupportedPanelTypeForCalculation. I do not split NotValid further, because IsValidForCalculation answers only yes or no and guessing at its inner conditions would produce reasons that may be wrong. If the panel is fine, the walk goes up through MainPanel. Component naming elsewhere joins MainPanel.Name with the circuit name, so I read that property as the panel directly upstream.

The upward walk tests each feeder with IsElectricalPanel as well as for validity. The downward search never returns equipment that fails IsElectricalPanel, so such equipment cuts the branch just as a rejected panel does. It will not have an entry of its own in the document report, because that report covers electrical panels only, yet the panels behind it name it as their cause. That seems to me the right amount of information.

There remain panels with nothing rejected above them that still are not reached, for example a panel that is not a main panel and has no feeder. They get NotReached, with the panel where the upward walk ends as the cause. For a lone unfed panel that is the panel itself; for a chain it is the top one, which is where the missing connection has to be made. Both walks keep a set of visited ids, so odd data with a feeding loop ends instead of running forever.

There are two ways to ask. GetOmittedPanels takes the document and fills a list in the manner of GetMainPanels, returning true when it holds something. OmittedPanels on a panel covers only the branch below it. InitCalculation receives a list of main panels, so a calculation may well concern only some of them, and a document-wide report would then mention panels nobody chose. The panel asked is the root of its own branch and is therefore never part of its own answer.

The existing results stay put. GetMainPanels still empties the list first and adds the panels that are main and valid, in document order; the early return for a document without equipment is no longer needed, since an empty scan falls through to the mainPanels.Count check and gives false as well. The comment above the Clear call spoke of that early return, so I reword it. GetSubPanels keeps its order, and a panel on two circuits is still added twice there, exactly as now.

I also leave the feeder of a rejected panel in SubElements as a circuit node. Removing it would take a load out of networks that are being calculated today, which is a different decision from making the omission known. A comment at that check points to OmittedPanels instead. I add no display texts either: the entry carries the panel, the reason and the cause, and whoever shows it can choose the wording and the language.

The cost falls only on callers who ask. A report wraps and checks the panels anew and reads the circuits of each one that a walk enters, once in the strict walk and, for a single branch, once in the full one. I do not keep the result, so it reflects the model at the moment of the question. SubElements on the same instance may be older, because it reuses subElements once that is built, which is worth remembering when the two are compared after a model change.

A test should build the M, A, B case and check both entries with their reasons and causes, once through the document and once through M.OmittedPanels. It should then make A a PanelBoard that is valid and expect an empty list and false. A valid but unfed panel that is not a main panel should give NotReached in the document report and be absent from the one for M. A panel on one good and one rejected feeder must not appear in the document report. Finally, the main panel list should be compared for a document holding valid and rejected main panels, to pin down that it has not moved.

@@ -5,6 +5,8 @@
  * through the remaining circuits. The ParameterGroups setter must be called before the group-based
  * properties are read. RevitParameter maps an EcodialParameter to a shared or built-in Revit
  * parameter, hosted on either the panel or the circuit that feeds it.
+ * Panels that this search leaves out are reported with a reason, by GetOmittedPanels for a whole
+ * document and by OmittedPanels for the branch below one panel.
  */
 namespace Welvidor.BelviLix.Electrical.Ecodial
 {
@@ -19,6 +21,44 @@
     using System.Linq;
 
     /// <summary>
+    /// Tells why a panel takes no part in the Ecodial network.
+    /// </summary>
+    public enum EcodialOmissionReason
+    {
+        /// <summary>The panel is not valid and its part type is not calculable.</summary>
+        UnsupportedPanelType,
+        /// <summary>The part type is calculable, but the panel is not valid for calculation.</summary>
+        NotValid,
+        /// <summary>The panel is valid, but a feeder above it is left out.</summary>
+        FeederOmitted,
+        /// <summary>No feeder above is left out, yet no main panel leads down to the panel.</summary>
+        NotReached
+    }
+
+    /// <summary>
+    /// A panel that is left out of the Ecodial network, with the reason.
+    /// </summary>
+    public class EcodialPanelOmission
+    {
+        public EcodialPanelOmission(EcodialPanel panel, EcodialOmissionReason reason, EcodialPanel cause)
+        {
+            this.Panel = panel;
+            this.Reason = reason;
+            this.Cause = cause;
+        }
+
+        public EcodialPanel Panel { get; private set; }
+
+        public EcodialOmissionReason Reason { get; private set; }
+
+        /// <summary>
+        /// The panel that has to be corrected: the left-out feeder for FeederOmitted, the panel
+        /// where the way up ends for NotReached, and the left-out panel itself otherwise.
+        /// </summary>
+        public EcodialPanel Cause { get; private set; }
+    }
+
+    /// <summary>
     /// EcodialPanel class implements IEcodialNetworkElement and is Revit Panel instance.
     /// </summary>
     public class EcodialPanel : ElectricalPanel, IEcodialNetworkElement, IEcodialParameterApplicable, IElementBased
@@ -90,7 +130,7 @@
             {
                 var panelType = this.PanelType;
                 // Only PanelBoard and SwitchBoard part types are calculable; every other part type
-                // gives false.
+                // gives false. An invalid panel of such a type is reported as UnsupportedPanelType.
                 if (panelType == PartType.PanelBoard || panelType == PartType.SwitchBoard)
                 {
                     return true;
@@ -184,6 +224,19 @@
             get { return this.Circuit?.Name ?? string.Empty; }
         }
 
+        /// <summary>
+        /// True when the network starts at this panel: it is a main panel and valid.
+        /// </summary>
+        private bool IsCalculationRoot
+        {
+            get { return this.IsMainPanel && this.IsValidForCalculation(); }
+        }
+
+        private long ElementIdValue
+        {
+            get { return ElemId.GetValue(this.ApiElement.Id); }
+        }
+
         public bool IsPanel
         {
             get { return true; }
@@ -240,12 +293,27 @@
                 {
                     foreach (var circuit in this.Circuits(false))
                     {
+                        // A circuit that feeds only left-out panels is not in the set, so it becomes
+                        // a plain circuit node. OmittedPanels names the panels behind it.
                         if (!circuitIds.Contains(ElemId.GetValue(circuit.Id)))
                             this.subElements.Add(new EcodialCircuit(circuit));
                     }
                 }
 
                 return this.subElements;
+            }
+        }
+
+        /// <summary>
+        /// Panels fed directly or indirectly from this panel that the walk down from it does not
+        /// reach. This panel itself is never listed. Read from the model on every call.
+        /// </summary>
+        public List<EcodialPanelOmission> OmittedPanels
+        {
+            get
+            {
+                var roots = new[] { this };
+                return FindOmissions(roots, PanelBranches(roots, false));
             }
         }
 
@@ -268,35 +336,92 @@
 
         public static bool GetMainPanels(Autodesk.Revit.DB.Document document, ref List<EcodialPanel> mainPanels)
         {
-            // The caller's list is emptied first, so it is empty whenever false is returned early.
+            // The caller's list is emptied first, so it is empty whenever false is returned.
             mainPanels.Clear();
 
-            List<Element> panels = ElementIter.ElementInstances(
+            foreach (EcodialPanel panel in PanelsOfDocument(document))
+            {
+                // A panel is kept only when it is both a main panel and valid for calculation.
+                if (panel.IsCalculationRoot)
+                {
+                    mainPanels.Add(panel);
+                }
+            }
+
+            if (mainPanels.Count == 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the electrical panels of the document that no valid main panel leads down to.
+        /// Returns false when there are none.
+        /// </summary>
+        public static bool GetOmittedPanels(Autodesk.Revit.DB.Document document, ref List<EcodialPanelOmission> omittedPanels)
+        {
+            omittedPanels.Clear();
+
+            List<EcodialPanel> panels = PanelsOfDocument(document);
+            omittedPanels.AddRange(FindOmissions(panels.Where(p => p.IsCalculationRoot), panels));
+
+            return omittedPanels.Count > 0;
+        }
+
+        private static List<EcodialPanel> PanelsOfDocument(Autodesk.Revit.DB.Document document)
+        {
+            List<Element> elements = ElementIter.ElementInstances(
                 document, BuiltInCategory.OST_ElectricalEquipment);
-            if (panels.Count == 0)
-            {
-                return false;
-            }
-
-            foreach (Element panel in panels)
-            {
-                if (ElectricalPanel.IsElectricalPanel(panel))
-                {
-                    var ep = new EcodialPanel(panel);
-                    // A panel is kept only when it is both a main panel and valid for calculation.
-                    if (ep.IsMainPanel && ep.IsValidForCalculation())
+
+            return elements
+                .Where(e => ElectricalPanel.IsElectricalPanel(e))
+                .Select(e => new EcodialPanel(e))
+                .ToList();
+        }
+
+        private static List<EcodialPanelOmission> FindOmissions(
+            IEnumerable<EcodialPanel> roots, IEnumerable<EcodialPanel> candidates)
+        {
+            // What the network contains is settled by walking down, so a panel with two feeders
+            // counts as included when either of them leads to it.
+            var included = new HashSet<long>(PanelBranches(roots, true).Select(p => p.ElementIdValue));
+
+            return candidates
+                .Where(p => !included.Contains(p.ElementIdValue))
+                .Select(p => p.DescribeOmission())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the roots and the panels below them, each panel once. With validOnly the walk
+        /// does not enter invalid panels, just like the network itself.
+        /// </summary>
+        private static List<EcodialPanel> PanelBranches(IEnumerable<EcodialPanel> roots, bool validOnly)
+        {
+            var branches = new List<EcodialPanel>();
+            var visited = new HashSet<long>();
+            var pending = new Queue<EcodialPanel>(roots);
+
+            while (pending.Count > 0)
+            {
+                var panel = pending.Dequeue();
+                // A panel can turn up again through a second feeder.
+                if (!visited.Add(panel.ElementIdValue))
+                    continue;
+
+                branches.Add(panel);
+                foreach (var fedPanel in panel.FedPanels())
+                {
+                    if (!validOnly || fedPanel.IsValidForCalculation())
                     {
-                        mainPanels.Add(ep);
+                        pending.Enqueue(fedPanel);
                     }
                 }
             }
 
-            if (mainPanels.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return branches;
         }
 
         public bool GetParametersByComponentType(ComponentTypeId componentType, ref List<EcodialParameter> parameters)
@@ -406,11 +531,12 @@
             return this.ApiElement;
         }
 
-        protected override bool GetSubPanels(out List<ElectricalPanel> subPanels)
-        {
-            // Each sub-panel is found as an electrical panel element on one of this panel's
-            // circuits, and only panels valid for calculation are kept.
-            subPanels = new List<ElectricalPanel>();
+        /// <summary>
+        /// Every electrical panel element on this panel's circuits, valid for calculation or not.
+        /// </summary>
+        private List<EcodialPanel> FedPanels()
+        {
+            var fedPanels = new List<EcodialPanel>();
             foreach (var circuit in this.Circuits(false))
             {
                 // ElectricalSystem might be empty (no circuit elements).
@@ -421,12 +547,60 @@
                 {
                     if (ElectricalPanel.IsElectricalPanel(ele))
                     {
-                        var ep = new EcodialPanel(ele);
-                        if (ep.IsValidForCalculation())
-                        {
-                            subPanels.Add(ep);
-                        }
+                        fedPanels.Add(new EcodialPanel(ele));
                     }
+                }
+            }
+
+            return fedPanels;
+        }
+
+        /// <summary>
+        /// Explains why this panel is left out. Call it only for a panel the network lacks.
+        /// </summary>
+        private EcodialPanelOmission DescribeOmission()
+        {
+            if (!this.IsValidForCalculation())
+            {
+                var reason = this.IsSupportedPanelTypeForCalculation
+                    ? EcodialOmissionReason.NotValid
+                    : EcodialOmissionReason.UnsupportedPanelType;
+                return new EcodialPanelOmission(this, reason, this);
+            }
+
+            // The visited ids end the walk if the feeders form a loop.
+            var visited = new HashSet<long>();
+            EcodialPanel current = this;
+            while (!current.IsMainPanel && visited.Add(current.ElementIdValue))
+            {
+                var feeder = current.MainPanel as EcodialPanel;
+                if (feeder == null)
+                {
+                    break;
+                }
+
+                // Feeding equipment that is no electrical panel cuts the branch as well, because
+                // the walk down never finds it.
+                if (!ElectricalPanel.IsElectricalPanel(feeder.ApiElement) || !feeder.IsValidForCalculation())
+                {
+                    return new EcodialPanelOmission(this, EcodialOmissionReason.FeederOmitted, feeder);
+                }
+
+                current = feeder;
+            }
+
+            return new EcodialPanelOmission(this, EcodialOmissionReason.NotReached, current);
+        }
+
+        protected override bool GetSubPanels(out List<ElectricalPanel> subPanels)
+        {
+            // Only panels valid for calculation are kept. OmittedPanels reports the others.
+            subPanels = new List<ElectricalPanel>();
+            foreach (var panel in this.FedPanels())
+            {
+                if (panel.IsValidForCalculation())
+                {
+                    subPanels.Add(panel);
                 }
             }
 
